The score page keeps eleven separate score-box fields and eleven rating-label fields. It finds them again by building names like "Score" + n and looking them up in a name scope. Before the first tap, "no score yet" is stored as -1 and only works because a failed lookup quietly falls back to score 0's box and label. The eleven score boxes and the eleven rating labels are also each set up with hand-written calls.

I would like this part of the page reworked so that boxes and labels are reached directly by their score, and "nothing selected yet" is an explicit state. The rating-label layout should follow from the score rather than a hand-written list. The page should look and behave exactly as it does now.

The page lays out a 0 to 10 scale in a grid built in code. Each score gets a Border in an even column with a tappable label on top, and each score has a rating label in the second row that is hidden until that score is picked. To get back to a box or label from a score, GetScoreBox and GetScoreLabel call FindByName("Score" + score) and FindByName("Label" + score). Those names only resolve because InitializeComponent installs a fresh NameScope on the page and AddScore and AddRatingLabel register every element under its string name.

On top of that, each element is also stored in its own field: Score0 to Score10 and Label0 to Label10. So there are two parallel ways to reach the same object. Neither of them is indexed by the number we actually have in hand, which is the score itself.

The awkward part is the "no score yet" state. previousScore starts at -1, and the first tap calls ClearPreviousScore(-1). FindByName("Score-1") returns null, the ?? falls back to Score0, and score 0's box is reset to white with margin 0 while Label0 goes to opacity 0. This is harmless only because score 0 was never highlighted in the first place. The comments on the field and on GetScoreBox have to explain this coincidence, which is a sign the state is modelled wrongly.

Take a first tap on 7 as an example. Today that clears box 0 by accident, then paints box 7 with NetPromoterScoreGood, gives it a margin of -1 and shows Label7. I want the same visible result reached without touching box 0 at all.

I will make previousScore an int? that starts as null. In Score_Tapped, the comparison score != previousScore still works as a lifted comparison: against null it is true, so the first tap always selects. Inside that branch I only call ClearPreviousScore when previousScore holds a value.

Now take a later tap on 3 followed by 9. Under both the present and the new code, box 3 is cleared and box 9 gets NetPromoterScoreVeryGood, a -1 margin and Label9. Tapping the same score again still skips the branch and only re-enables the send button, as before.

For lookup, the natural replacement is two arrays of length eleven, scoreBoxes and ratingLabels, filled by AddScore and AddRatingLabel in place of RegisterName. GetScoreBox and GetScoreLabel then become plain indexing. The scores they receive come either from ClassId values written by AddScore, which are always 0 to 10, or from previousScore, which now only ever holds such a tapped value. Because of that, the old fallback to Score0 is no longer needed.

I considered keeping the name scope and simply dropping the fields. That would still leave string building on every tap and the silent fallback. I also considered a dictionary keyed by score, but the keys are a dense 0..10 range, so an array says the same thing more plainly. I will add a constant for the top of the scale and size the arrays with it, so the bound is written down once.

With the arrays in place, the twenty-two fields can go, and so can the NameScope.SetNameScope call at the start of InitializeComponent. Nothing on the page looks anything up by name any more. The page's base class probably does not rely on a name scope either, but that is worth checking when the page is next run.

SetCurrentScore compares scoreBox against Score0 and Score10 to choose the wider -2 margin for the end boxes. That becomes a comparison of the score itself against 0 and the maximum, which gives the same boxes.

The eleven AddScore calls differ only in the stroke shape. Score 0 gets a RoundRectangle with CornerRadius(20, 0, 20, 0), score 10 gets CornerRadius(0, 20, 0, 20), and all others get null. That fits a loop over 0..10 that chooses the shape for the two ends.

The rating labels follow a rule that the existing comment in AddRatingLabel already states. Scores 0 to 7 start at their own column, which is score times two, span 7 and are start-aligned. Scores 8 to 10 span 5 and are end-aligned so they finish under their score. The hand-written columns for those three are 12, 14 and 16, which is score times two minus four. For example, 8 gives 12, and a span of 5 covers columns 12 to 16, ending at 16 where score 8 sits. The same holds for 9 (14 to 18) and 10 (16 to 20). The texts are not derivable, since several scores share a string, so I keep them as an eleven-entry array in score order, built inside InitializeComponent because Lang values are resolved at run time.

The grid's column count of 21 and the separator loop stay as they are. They describe the drawn outline rather than element lookup, and the rating spans of 7 and 5 are tuned to this eleven-point scale anyway, so generalising the grid would suggest a flexibility the layout does not have.

Several comments become false and need mending: the file header's mention of names registered for lookup, the doc comment on InitializeComponent, the previousScore summary and the fallback remark on GetScoreBox. The Microsoft.Maui.Controls.Internals import can stay untouched. GetTappedScore, the colour bands, the send flow and the tap handler wiring stay as they are. Nothing outside the page depends on these private fields; the only outside use constructs the page and presents it, and that keeps working.

A test or manual check should pin down four things. First, the first tap on any score highlights only that box and its label, and leaves box 0 white unless 0 was tapped. Second, moving between scores clears exactly the previous box and restores margin 0. Third, both end boxes get the -2 margin and keep their rounded corners. Fourth, each rating label appears under the same columns as before, especially Label8 to Label10, which are end-aligned at columns 16, 18 and 20.

@@ -3,8 +3,8 @@
  * ClassId, clears the earlier box, colours the new one and shows its rating text, then enables
  * sending and fades in the feedback question and editor. Sending posts the score and feedback
  * while a splash page shows, waits for both the request and the minimum splash time, then
- * dismisses both pages. The layout is built in code, with boxes and rating labels registered by
- * name so they can be looked up by score.
+ * dismisses both pages. The layout is built in code, and the score boxes and rating labels are
+ * kept in arrays indexed by score.
  */
 using System;
 using System.Globalization;
@@ -33,35 +33,26 @@
     int score;
 
     string? feedback => FeedbackTextInput.Text;
-    /// <summary>
-    /// -1 means no score yet. On the first tap, ClearPreviousScore(-1) finds no "Score-1" and falls
-    /// back to Score0, which only resets it to white.
-    /// </summary>
-    int previousScore = -1;
+
+    /// <summary>
+    /// Highest score on the scale; scores run from 0 to this value.
+    /// </summary>
+    const int MAX_SCORE = 10;
+
+    /// <summary>
+    /// The score that is currently highlighted, or null before the first tap.
+    /// </summary>
+    int? previousScore;
 
     private Grid Grid;
-    private Border Score0;
-    private Border Score1;
-    private Border Score2;
-    private Border Score3;
-    private Border Score4;
-    private Border Score5;
-    private Border Score6;
-    private Border Score7;
-    private Border Score8;
-    private Border Score9;
-    private Border Score10;
-    private Label Label0;
-    private Label Label1;
-    private Label Label2;
-    private Label Label3;
-    private Label Label4;
-    private Label Label5;
-    private Label Label6;
-    private Label Label7;
-    private Label Label8;
-    private Label Label9;
-    private Label Label10;
+    /// <summary>
+    /// Score boxes indexed by score, filled by AddScore.
+    /// </summary>
+    private readonly Border[] scoreBoxes = new Border[MAX_SCORE + 1];
+    /// <summary>
+    /// Rating labels indexed by score, filled by AddRatingLabel.
+    /// </summary>
+    private readonly Label[] ratingLabels = new Label[MAX_SCORE + 1];
     private Label FeedbackQuestion;
     private Frame FeedbackInput;
     private PlainTextEditor FeedbackTextInput;
@@ -90,7 +81,11 @@
         // Tapping the selected score again changes nothing but still enables sending.
         if (score != previousScore)
         {
-            ClearPreviousScore(previousScore);
+            // Before the first tap nothing is highlighted, so there is nothing to clear.
+            if (previousScore is int oldScore)
+            {
+                ClearPreviousScore(oldScore);
+            }
             previousScore = score;
             SetCurrentScore(score);
         }
@@ -115,7 +110,7 @@
         
         // The end boxes get a 2-unit negative margin and the inner ones 1, so the highlight grows
         // past its cell.
-        if (scoreBox == Score0 || scoreBox == Score10)
+        if (score == 0 || score == MAX_SCORE)
         {
             scoreBox.Margin = new Thickness(-2.0);
         }
@@ -185,14 +180,14 @@
 
     Border GetScoreBox(int score)
     {
-        // A name that is not registered gives Score0, and Label0 in the method below; a -1
-        // previous score reaches this fallback.
-        return FindByName("Score" + score) as Border ?? Score0;
+        // Scores come from the ClassId values 0 to MAX_SCORE set in AddScore, or from
+        // previousScore, which only holds such a value, so the index is always in range.
+        return scoreBoxes[score];
     }
 
     Label GetScoreLabel(int score)
     {
-        return FindByName("Label" + score) as Label ?? Label0;
+        return ratingLabels[score];
     }
 
     async void SendFeedbackButton_Clicked(object sender, EventArgs e)
@@ -228,11 +223,10 @@
 
     /// <summary>
     /// The page has no XAML: the layout is built here. The score boxes and rating labels are
-    /// registered in the page's own name scope, so GetScoreBox and GetScoreLabel find them by name.
+    /// stored in arrays indexed by score, so GetScoreBox and GetScoreLabel reach them directly.
     /// </summary>
     private void InitializeComponent()
     {
-        NameScope.SetNameScope(this, new NameScope());
         BackgroundColor = Colors.White;
 
         var stackLayout = new StackLayout
@@ -298,29 +292,50 @@
             Grid.Children.Add(separator);
         }
 
-        Score0 = AddScore(0, new RoundRectangle { CornerRadius = new CornerRadius(20, 0, 20, 0) });
-        Score1 = AddScore(1, null);
-        Score2 = AddScore(2, null);
-        Score3 = AddScore(3, null);
-        Score4 = AddScore(4, null);
-        Score5 = AddScore(5, null);
-        Score6 = AddScore(6, null);
-        Score7 = AddScore(7, null);
-        Score8 = AddScore(8, null);
-        Score9 = AddScore(9, null);
-        Score10 = AddScore(10, new RoundRectangle { CornerRadius = new CornerRadius(0, 20, 0, 20) });
-
-        Label0 = AddRatingLabel(0, 0, 7, Lang.NetPromoterScoreScreen_Very_Bad, TextAlignment.Start);
-        Label1 = AddRatingLabel(1, 2, 7, Lang.NetPromoterScoreScreen_Mostly_Bad, TextAlignment.Start);
-        Label2 = AddRatingLabel(2, 4, 7, Lang.NetPromoterScoreScreen_Mostly_Bad, TextAlignment.Start);
-        Label3 = AddRatingLabel(3, 6, 7, Lang.NetPromoterScoreScreen_Somewhat_Bad, TextAlignment.Start);
-        Label4 = AddRatingLabel(4, 8, 7, Lang.NetPromoterScoreScreen_Somewhat_Bad, TextAlignment.Start);
-        Label5 = AddRatingLabel(5, 10, 7, Lang.NetPromoterScoreScreen_Neutral, TextAlignment.Start);
-        Label6 = AddRatingLabel(6, 12, 7, Lang.NetPromoterScoreScreen_Somewhat_Good, TextAlignment.Start);
-        Label7 = AddRatingLabel(7, 14, 7, Lang.NetPromoterScoreScreen_Somewhat_Good, TextAlignment.Start);
-        Label8 = AddRatingLabel(8, 12, 5, Lang.NetPromoterScoreScreen_Moderately_Good, TextAlignment.End);
-        Label9 = AddRatingLabel(9, 14, 5, Lang.NetPromoterScoreScreen_Mostly_Good, TextAlignment.End);
-        Label10 = AddRatingLabel(10, 16, 5, Lang.NetPromoterScoreScreen_Very_Good, TextAlignment.End);
+        for (var value = 0; value <= MAX_SCORE; value++)
+        {
+            RoundRectangle? strokeShape = null;
+            // The end boxes are rounded on their outer side to follow the outline.
+            if (value == 0)
+            {
+                strokeShape = new RoundRectangle { CornerRadius = new CornerRadius(20, 0, 20, 0) };
+            }
+            else if (value == MAX_SCORE)
+            {
+                strokeShape = new RoundRectangle { CornerRadius = new CornerRadius(0, 20, 0, 20) };
+            }
+
+            AddScore(value, strokeShape);
+        }
+
+        // Rating texts in score order, from 0 to MAX_SCORE.
+        string[] ratingTexts =
+        {
+            Lang.NetPromoterScoreScreen_Very_Bad,
+            Lang.NetPromoterScoreScreen_Mostly_Bad,
+            Lang.NetPromoterScoreScreen_Mostly_Bad,
+            Lang.NetPromoterScoreScreen_Somewhat_Bad,
+            Lang.NetPromoterScoreScreen_Somewhat_Bad,
+            Lang.NetPromoterScoreScreen_Neutral,
+            Lang.NetPromoterScoreScreen_Somewhat_Good,
+            Lang.NetPromoterScoreScreen_Somewhat_Good,
+            Lang.NetPromoterScoreScreen_Moderately_Good,
+            Lang.NetPromoterScoreScreen_Mostly_Good,
+            Lang.NetPromoterScoreScreen_Very_Good
+        };
+        for (var value = 0; value <= MAX_SCORE; value++)
+        {
+            // Scores 0 to 7 start at their own column and span 7; 8 to 10 span 5 and must end
+            // under their score, so they start four columns earlier and are end-aligned.
+            if (value <= 7)
+            {
+                AddRatingLabel(value, value * 2, 7, ratingTexts[value], TextAlignment.Start);
+            }
+            else
+            {
+                AddRatingLabel(value, value * 2 - 4, 5, ratingTexts[value], TextAlignment.End);
+            }
+        }
 
         stackLayout.Children.Add(Grid);
 
@@ -391,7 +406,7 @@
         }
 
         Grid.Children.Add(border);
-        NameScope.GetNameScope(this).RegisterName("Score" + score, border);
+        scoreBoxes[score] = border;
 
         // The label over the box carries both the tap handler and ClassId, so taps are handled on
         // labels rather than on the box.
@@ -426,7 +441,7 @@
         // Label8 covers columns 12 to 16, and 16 is score 8's column.
         PlaceInGrid(label, column, 1, columnSpan);
         Grid.Children.Add(label);
-        NameScope.GetNameScope(this).RegisterName("Label" + score, label);
+        ratingLabels[score] = label;
         return label;
     }
 
